When hooking up the ActiveX control's events fails, the failure is swallowed. The host gets a tile that looks normal but never raises an event, with no way to find out. Hosting code should be able to ask whether the control's events are currently connected and, if the last attempt to connect them failed, why. Creating the control must still succeed when the connection fails.

CreateSink builds the connection-point cookie from ocx, the multicaster and the _DxTileEvents type, all inside a try whose catch is empty. If the constructor throws, cookie keeps its null and the exception is gone. The cookie field is private, so a form that hosts the tile cannot tell a control that has nothing to report from one whose events never arrive. That silence is the gap: the class has the answer at the moment of failure and drops it.

Letting the exception escape would be the blunt cure, but it would change what creation does for every existing host, and the empty catch shows that creation is meant to carry on. So I keep swallowing it and expose the outcome instead. EventsConnected answers from the cookie itself, so no separate flag can drift away from it. EventSinkError holds the caught exception. I want both, because a null error alone is ambiguous: it is null after a successful connection and equally null before any attempt has been made.

Reading the state from the cookie only works if the cookie is honest after disconnection. At present DetachSink calls Disconnect and leaves the field pointing at the spent cookie, so a null test would go on saying the events are connected. I clear the field in a finally block, which also covers the case where Disconnect throws. If the cookie is already null, the Disconnect call still throws, is still swallowed, and the field simply stays null. The field's comment gets a sentence about this. On the other side, a successful CreateSink resets the error, so a failed attempt followed by a good one does not leave an old exception behind.

Take a control whose event source refuses the connection with an InvalidCastException. Today CreateSink returns quietly, cookie is null and the caller learns nothing. With the change CreateSink still returns quietly, EventsConnected is false and EventSinkError is that InvalidCastException. For a control that connects and is later detached, cookie today stays non-null after DetachSink; with the change EventsConnected goes from true to false and EventSinkError stays null. If ocx is null when CreateSink runs, the cookie constructor probably rejects it, and the recorded error then describes the missing source rather than the reason the interface could not be obtained.

Neither property touches ocx, so both can be read before the control exists, when they give false and null. I mark them non-browsable and hidden from designer serialization, since they are runtime state and not settings. The form designer tests create AxxTileN by name, and the constructor's signature is not affected. A test should pin the values on a fresh instance, and, through a subclass that calls the protected overrides, that CreateSink without a live control does not throw and leaves EventsConnected false with an error recorded.

@@ -32,8 +32,14 @@
 		/// <summary>
 		/// Created in CreateSink and disconnected in DetachSink; if CreateSink failed before
 		/// assigning it, the Disconnect call throws and that exception is swallowed.
+		/// DetachSink always leaves it null, so it is non-null only while events are connected.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
+
+		/// <summary>
+		/// The exception swallowed by the last CreateSink, or null if that call succeeded.
+		/// </summary>
+		private Exception eventSinkError = null;
 
 		public AxxTileN() 
 			: base("32a1bb60-ee3b-424c-8226-fa85f89130be")
@@ -160,6 +166,34 @@
 			if(ocx == null) 
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Refresh", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.Refresh();
+		}
+
+		/// <summary>
+		/// True while the control's events are connected. Can be read at any time, also before the
+		/// underlying control exists.
+		/// </summary>
+		[Browsable(false), 
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// Why the last attempt to connect the control's events failed; null if it succeeded or if
+		/// no attempt has been made yet.
+		/// </summary>
+		[Browsable(false), 
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Exception EventSinkError
+		{
+			get
+			{
+				return this.eventSinkError;
+			}
 		}
 
 		/// Creates an event sink to listen for events coming from the
@@ -178,9 +212,12 @@
 					this.ocx, 
 					this.eventMulticaster, 
 					typeof(xTileNLib._DxTileEvents)); 
+				this.eventSinkError = null;
 			} 
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// Creation goes on without events; the host can read the reason.
+				this.eventSinkError = ex;
 			}
 		}
 
@@ -193,6 +230,10 @@
 			}
 			catch(Exception)
 			{
+			}
+			finally
+			{
+				this.cookie = null;
 			}
 		}
 
